When a value typed into one of the search dialog's edit boxes cannot be stored, the user gets only the bare underlying error. Nothing says which of the eight boxes or what text caused it. The dialog's record of the previous and current control also stays out of date, so later actions may work from the wrong control.

A failed store should still surface as an error, but one that identifies the box and the typed text and keeps the original cause. Focus tracking should be correct afterwards, and the flow for that move should still not run. Successful input must behave as it does today.

Each of the eight Validated handlers for the edit boxes copies the typed text into a backing value, such as `ve_FenviVo` or `ve_SWW.SWW`, when its guard allows it. After that it sets `executionControl.PreviousControl` to the box being left and `executionControl.CurrentControl` to `this.ActiveControl`. The copy comes first, and nothing protects the statements that follow it.

If the assignment throws, the handler ends at that line. I do not know from these handlers which setters or conversions can refuse a text. They are probably a mix, since two boxes replace a whole variable and six write a member of a record-like object. The handlers rely on every one of them accepting any text, and that is the gap I want to close.

The first consequence is a poor message. Whatever the setter throws leaves the handler unchanged, so a conversion error would say that some string is invalid without saying where it was typed. All eight boxes would produce the same wording for the same fault. Someone reading the error then has to guess which box to correct.

The second consequence is less obvious. Because the two tracking assignments are skipped, `PreviousControl` still names whatever was left before this box, and `CurrentControl` may still name the box the user has already moved away from. The Enter handlers also set `CurrentControl`, but whether the next Enter handler runs after an exception in Validated depends on the order in which WinForms raises those events. I do not want correct tracking to hang on that. Other handlers of the form, the buttons in particular, probably consult these two properties, so a stale pair can turn one rejected value into a second, confusing problem.

The fix is to catch the failure exactly where it can occur, around the single assignment inside the guard. The catch block calls a small private method, `RecordStoreFailure`, and throws what it returns. That method sets `PreviousControl` and `CurrentControl` to the same values a normal move would give them. It then builds an `InvalidOperationException` whose message contains the box's text, its `Name` and the original message, with the original exception as the inner exception.

I considered catching the error and only calling `SetStatusMessage`, since the Enter handlers already use the status line. I decided against it for two reasons. The Enter handlers clear that line when `HasControlChanged` reports a change, so the text could vanish at the very moment the user arrives in the next box. It would also swallow the exception, and a programming fault in a setter would then look like a harmless remark.

I also considered putting the whole handler body in one try block, including the call to `ExecuteFlow`. That would be wrong, because an exception raised by the flow has nothing to do with storing the text, and the message would blame the wrong thing. The runtime may also use exceptions of its own to steer the flow, which I would have to check before wrapping that call. Keeping the try block around one assignment avoids the question.

A simpler variant would be to move the tracking assignments above the copy and leave the exception alone. That repairs the stale pair but does nothing for the message. It also changes the order for every successful move, and if a setter looks at the tracking state it would see different values than today. With the catch approach, the successful path runs the same statements in the same order.

The flow should not run after a failure. Today the exception already prevents it, and I keep that, because `ExecuteFlow` would otherwise act on a move whose typed text never reached the backing value. The box itself is not touched either, so the rejected text stays there for the user to correct. I do not force focus back to the box, since moving focus from inside Validated can start another round of focus events.

Take `Editve_NrCas` with the text `12-34`, and suppose the assignment throws a `FormatException` with the message `Input string was not in a correct format.` Under the present lines that exception leaves the handler as it is, `PreviousControl` is not set to `Editve_NrCas`, and the flow is skipped. Under the new lines `PreviousControl` becomes `Editve_NrCas` and `CurrentControl` becomes the active control. If the box's `Name` matches its field, the error reads `The text "12-34" entered in Editve_NrCas could not be stored: Input string was not in a correct format.`

For a text that is accepted, say `ABC` in `Editve_SWW_SWW`, both versions store `ABC` in `ve_SWW.SWW` and then set the tracking pair. The catch block is never entered. The same holds when the guard is false, for example because the box is read-only, since the try block sits inside the guard.

The one difference that code further out could notice is the exception type. A handler that looks for a `FormatException` from this form would now have to look at `InnerException`. These handlers are private and run from WinForms events, so the exception probably ends up in the application's general thread-exception handling, but it is worth checking that this handling shows `Message` and does not test for specific types. I know that `Szuk_CAS` takes a `_Szukaj` as its parent and that the registration code constructs one, and neither use depends on what an event handler throws.

I catch `Exception` rather than a list of types because nothing here says what the different setters throw, and a list would leave some boxes with the old behaviour. Since the exception is always rethrown with its cause attached, the broad catch hides nothing. The text goes in as an argument to `string.Format`, so braces typed by the user cannot break the message. An empty box gives an empty pair of quotes, which is still clear.

A test should make one assignment throw and check four things: the message contains the box name and the text, `InnerException` is the original object, `PreviousControl` and `CurrentControl` match the move, and `ExecuteFlow` is not called. It should cover one box that replaces a whole variable, one that writes a member, and preferably all eight, because each handler has its own try block and a copied line could name the wrong box. A second test should confirm that an accepted text is stored and the flow still runs.

@@ -42,7 +42,14 @@
 			// was set by code.
 			if (executionControl.BindControls && this.Editve_FenviVo.Enabled && !this.Editve_FenviVo.ReadOnly && this.Editve_FenviVo.IsUserModified)
 			{
-				ve_FenviVo = this.Editve_FenviVo.Text;
+				try
+				{
+					ve_FenviVo = this.Editve_FenviVo.Text;
+				}
+				catch (Exception ex)
+				{
+					throw RecordStoreFailure(this.Editve_FenviVo, ex);
+				}
 			}
 			// PreviousControl becomes the box being left and CurrentControl becomes whatever now
 			// holds focus, so the stored pair matches the from/to controls passed to ExecuteFlow.
@@ -66,7 +73,14 @@
 			// whole variable.
 			if (executionControl.BindControls && this.Editve_SyGrup_SY_GR_asortymentu_Z.Enabled && !this.Editve_SyGrup_SY_GR_asortymentu_Z.ReadOnly && this.Editve_SyGrup_SY_GR_asortymentu_Z.IsUserModified)
 			{
-				ve_SyGrup.SY_GR_asortymentu_Z = this.Editve_SyGrup_SY_GR_asortymentu_Z.Text;
+				try
+				{
+					ve_SyGrup.SY_GR_asortymentu_Z = this.Editve_SyGrup_SY_GR_asortymentu_Z.Text;
+				}
+				catch (Exception ex)
+				{
+					throw RecordStoreFailure(this.Editve_SyGrup_SY_GR_asortymentu_Z, ex);
+				}
 			}
 			executionControl.PreviousControl = this.Editve_SyGrup_SY_GR_asortymentu_Z;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -86,7 +100,14 @@
 		{
 			if (executionControl.BindControls && this.Editve_NaMat_NZ_asortymentu.Enabled && !this.Editve_NaMat_NZ_asortymentu.ReadOnly && this.Editve_NaMat_NZ_asortymentu.IsUserModified)
 			{
-				ve_NaMat.NZ_asortymentu = this.Editve_NaMat_NZ_asortymentu.Text;
+				try
+				{
+					ve_NaMat.NZ_asortymentu = this.Editve_NaMat_NZ_asortymentu.Text;
+				}
+				catch (Exception ex)
+				{
+					throw RecordStoreFailure(this.Editve_NaMat_NZ_asortymentu, ex);
+				}
 			}
 			executionControl.PreviousControl = this.Editve_NaMat_NZ_asortymentu;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -106,7 +127,14 @@
 		{
 			if (executionControl.BindControls && this.Editve_SWW_SWW.Enabled && !this.Editve_SWW_SWW.ReadOnly && this.Editve_SWW_SWW.IsUserModified)
 			{
-				ve_SWW.SWW = this.Editve_SWW_SWW.Text;
+				try
+				{
+					ve_SWW.SWW = this.Editve_SWW_SWW.Text;
+				}
+				catch (Exception ex)
+				{
+					throw RecordStoreFailure(this.Editve_SWW_SWW, ex);
+				}
 			}
 			executionControl.PreviousControl = this.Editve_SWW_SWW;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -128,7 +156,14 @@
 			{
 				// Same guard and write as the other boxes; this field and the next box's field are
 				// separate members on ve_CPA and ve_HSCN.
-				ve_CPA.TAR_CEL_CPA_HSCN_Z = this.Editve_CPA_TAR_CEL_CPA_HSCN_Z.Text;
+				try
+				{
+					ve_CPA.TAR_CEL_CPA_HSCN_Z = this.Editve_CPA_TAR_CEL_CPA_HSCN_Z.Text;
+				}
+				catch (Exception ex)
+				{
+					throw RecordStoreFailure(this.Editve_CPA_TAR_CEL_CPA_HSCN_Z, ex);
+				}
 			}
 			executionControl.PreviousControl = this.Editve_CPA_TAR_CEL_CPA_HSCN_Z;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -148,7 +183,14 @@
 		{
 			if (executionControl.BindControls && this.Editve_HSCN_TAR_CEL_CPA_HSCN_Z.Enabled && !this.Editve_HSCN_TAR_CEL_CPA_HSCN_Z.ReadOnly && this.Editve_HSCN_TAR_CEL_CPA_HSCN_Z.IsUserModified)
 			{
-				ve_HSCN.TAR_CEL_CPA_HSCN_Z = this.Editve_HSCN_TAR_CEL_CPA_HSCN_Z.Text;
+				try
+				{
+					ve_HSCN.TAR_CEL_CPA_HSCN_Z = this.Editve_HSCN_TAR_CEL_CPA_HSCN_Z.Text;
+				}
+				catch (Exception ex)
+				{
+					throw RecordStoreFailure(this.Editve_HSCN_TAR_CEL_CPA_HSCN_Z, ex);
+				}
 			}
 			executionControl.PreviousControl = this.Editve_HSCN_TAR_CEL_CPA_HSCN_Z;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -168,7 +210,14 @@
 		{
 			if (executionControl.BindControls && this.Editve_RoAs_SY_RD_asortymentu_Z.Enabled && !this.Editve_RoAs_SY_RD_asortymentu_Z.ReadOnly && this.Editve_RoAs_SY_RD_asortymentu_Z.IsUserModified)
 			{
-				ve_RoAs.SY_RD_asortymentu_Z = this.Editve_RoAs_SY_RD_asortymentu_Z.Text;
+				try
+				{
+					ve_RoAs.SY_RD_asortymentu_Z = this.Editve_RoAs_SY_RD_asortymentu_Z.Text;
+				}
+				catch (Exception ex)
+				{
+					throw RecordStoreFailure(this.Editve_RoAs_SY_RD_asortymentu_Z, ex);
+				}
 			}
 			executionControl.PreviousControl = this.Editve_RoAs_SY_RD_asortymentu_Z;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -189,11 +238,37 @@
 			if (executionControl.BindControls && this.Editve_NrCas.Enabled && !this.Editve_NrCas.ReadOnly && this.Editve_NrCas.IsUserModified)
 			{
 				// As with ve_FenviVo, the whole ve_NrCas value is replaced by the box text.
-				ve_NrCas = this.Editve_NrCas.Text;
+				try
+				{
+					ve_NrCas = this.Editve_NrCas.Text;
+				}
+				catch (Exception ex)
+				{
+					throw RecordStoreFailure(this.Editve_NrCas, ex);
+				}
 			}
 			executionControl.PreviousControl = this.Editve_NrCas;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+		
+		/// <summary>
+		/// Called when the text of an edit box could not be stored. Focus tracking is brought up
+		/// to date as after a normal move, but the flow is not run, because the backing value may
+		/// not hold the typed text. The returned exception, which the caller throws, names the box
+		/// and its text and keeps the cause as its inner exception.
+		/// </summary>
+		private Exception RecordStoreFailure(Control box, Exception cause)
+		{
+			executionControl.PreviousControl = box;
+			executionControl.CurrentControl = this.ActiveControl;
+			// The typed text is passed as an argument, so braces in it cannot break the format.
+			string message = string.Format(
+				"The text \"{0}\" entered in {1} could not be stored: {2}",
+				box.Text,
+				box.Name,
+				cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 		
 		private void ButtonOK_Enter(object sender, EventArgs e)
